The text copied to the clipboard is a loose run of "LABEL: value" lines. Pasted into a chat or a code block, the amounts wander across the page, and the incident lines are ragged because verbs of different lengths push the item names around. It should read like the card: amounts flush right in one column, incident item names lined up behind the verbs, and the totals and the incident list set apart. Over-long item names should be shortened rather than pushing an amount off the line. The trailing "earlier incidents not kept" line and the header lines stay as they are.

Today Format builds the clipboard text one fact per line. Each fact is a label, a colon and the value, so "VALUE BANKED: $12,000" and "VALUE LOST: $3,400" end at different columns. Each incident line is the clock, the verb, the label and the delta joined by single spaces and then trimmed. There is no layout at all, so the copied text is a list of sentences rather than a receipt, even though the card it mirrors is laid out in columns.

The cause is simply that every line is glued together with single spaces. The verbs differ in length: "DOWNED" is six characters and "SHATTERED" and "DEPOSITED" are nine. So the label column moves by up to three characters from one incident to the next. The amounts sit wherever the label happens to end.

I want a fixed line width and one small helper that puts a label on the left and a value flush right within that width. I'll set the width at 44 characters. The longest fixed line is the 36-character title, so it fits with room to spare, and 44 is still narrow enough for a chat window. The verb column gets a fixed width of 10, which is the longest verb plus one space. Item names therefore always start at the same column, at least while the clock is five characters wide.

One alternative is to work out the widest label and widest value per receipt and align to those. That makes the width depend on the data, and a single long item name would stretch every line. Another is to use tab characters. Tabs render differently everywhere the text gets pasted, which defeats the point. A fixed width with truncation is predictable, and it is what a printed receipt does anyway.

The helper, Row, works like this. When the value is empty it returns the label trimmed, which matches today's TrimEnd on incident lines for downs and revivals, since Delta gives "" for those. Otherwise it reserves the value's length plus one separating space. If the label is longer than the room left, Shorten cuts it and ends it with "...". The label is then padded to the width minus the value's length, and the value is appended.

The padding target is the larger of that width difference and the label's length plus one. So even a value wider than the whole line cannot give PadRight a negative width. The line then just gets a single space and overflows, instead of throwing. Shorten also guards the tiny cases: with room of three or less it cuts to the room, floored at zero, without an ellipsis.

A worked example for a banked total of 12000. Today the line is "VALUE BANKED: $12,000". With the new lines, Money still gives "$12,000" (seven characters). "VALUE BANKED" is padded to 37, so 25 spaces follow it before the amount and the line is exactly 44 long.

An incident at 125 seconds that damaged "Vase Small" for 200 reads today as "02:05 DAMAGED Vase Small -$200". With the new lines the lead is "02:05 " plus "DAMAGED" padded to ten plus "Vase Small", 26 characters in all. That lead is padded to 39 and "-$200" follows, so every incident amount ends at the same column. A 40-character item label with a "-$1,200" delta leaves room for 36 characters of lead. The lead would be 56, so it is cut to 33, trimmed, and given "...".

The header lines stay as they are: the title, the shift line with floor, clock and status, and the "SITE: " line. They are sentences, not label and value pairs, and the shift line already reads well. A rule of 44 dashes goes under the site and another between the totals and the incident list. That visually groups the two halves the way the card separates its metric boxes from the list.

The biggest-loss line keeps its "BIGGEST LOSS: " prefix when there is an item, because the item name follows directly on that line. It reads "BIGGEST LOSS: Vase Small" with the delta flush right. With no loss, "NO VALUE LOST" becomes the right-hand value.

The "INCIDENTS" line puts "N RECORDED" on the right. ReceiptArt.Count probably returns text, as its use in string concatenation suggests, so it can go straight in as a value. The "+N EARLIER INCIDENTS NOT KEPT" line stays exactly as it is and stays last, with no trailing rule after it. The test that checks the text ends with "+2 EARLIER INCIDENTS NOT KEPT" and a newline still holds.

There are some edge cases to consider. Clock lets minutes run past an hour, so from 100 minutes on the clock is six characters and the verb and label columns move one place right on those lines. The amounts stay flush right because Row always measures from the line's end, and that is the column that matters most. Downs and revivals have no amount, so their lines stop at the label and are never padded. An empty label on a down leaves only the clock and padded verb, which Row trims.

The "..." exists only in the copied text, never on the card. So the class summary needs a small correction: the promise about glyphs applies to words on the card, while the copied text now also has its own layout rules. The Format summary should say the lines are laid out in fixed columns. The Verb summary should note that the copied text pads verbs to the verb column, so anyone adding a longer verb knows to widen it.

None of the other helpers change. Status, Clock, Money, Delta, Verb and ItemName keep their results, so the card drawing and the item-naming hook get exactly what they get today. Only the text handed to the clipboard looks different.

Tests should pin down a few things. Every label-and-value line of a formatted shift should be exactly 44 characters long. The value should end each line, for example a line ending in "$12,000" that starts with "VALUE BANKED". A down incident line should carry no trailing spaces. An over-long item label should come out ending in "..." followed by padding and the delta, with the line still 44 long. The existing ending check must keep passing.

@@ -6,32 +6,48 @@
 
 /// <summary>
 /// The words of the receipt: labels for the card and the plain text that is copied. Every fixed word
-/// keeps to the characters ReceiptArt has glyphs for.
+/// on the card keeps to the characters ReceiptArt has glyphs for; the copied text is laid out in fixed
+/// columns of its own so it still reads as a receipt in a monospaced font.
 /// </summary>
 internal static class ReceiptText
 {
     /// <summary>
-    /// The same facts as the card, one per line, for the clipboard.
+    /// Characters in one label-and-value line of the copied text; amounts end at this column.
+    /// </summary>
+    private const int Width = 44;
+
+    /// <summary>
+    /// Characters kept for the verb in a copied incident line: the longest verb and one space.
+    /// </summary>
+    private const int VerbWidth = 10;
+
+    /// <summary>
+    /// The same facts as the card, one per line, for the clipboard. Labels sit on the left and amounts
+    /// flush right at Width characters, with rules between the header, the totals and the incidents.
     /// </summary>
     internal static string Format(Shift shift)
     {
         var text = new StringBuilder();
+        var rule = new string('-', Width);
         text.AppendLine("SHIFTSLIP - SALVAGE INCIDENT RECEIPT");
         text.AppendLine("SHIFT " + shift.Floor.ToString("00", CultureInfo.InvariantCulture) + " / " +
             Clock(shift.Seconds) + " - " + Status(shift.End));
         text.AppendLine("SITE: " + shift.Site);
-        text.AppendLine("VALUE BANKED: " + Money(shift.Banked));
-        text.AppendLine("VALUE LOST: " + Money(shift.Lost));
-        text.AppendLine("SHATTERED: " + ReceiptArt.Count(shift.Shattered));
-        text.AppendLine("DOWN / REVIVED: " + ReceiptArt.Count(shift.Downs) + " / " +
-            ReceiptArt.Count(shift.Revivals));
-        text.AppendLine("BIGGEST LOSS: " + (shift.BiggestLoss == null
-            ? "NO VALUE LOST" : shift.BiggestLoss.Label + " " + Delta(shift.BiggestLoss)));
-        text.AppendLine("INCIDENTS: " + ReceiptArt.Count(shift.IncidentCount) + " RECORDED");
+        text.AppendLine(rule);
+        text.AppendLine(Row("VALUE BANKED", Money(shift.Banked)));
+        text.AppendLine(Row("VALUE LOST", Money(shift.Lost)));
+        text.AppendLine(Row("SHATTERED", ReceiptArt.Count(shift.Shattered)));
+        text.AppendLine(Row("DOWN / REVIVED", ReceiptArt.Count(shift.Downs) + " / " +
+            ReceiptArt.Count(shift.Revivals)));
+        text.AppendLine(shift.BiggestLoss == null
+            ? Row("BIGGEST LOSS", "NO VALUE LOST")
+            : Row("BIGGEST LOSS: " + shift.BiggestLoss.Label, Delta(shift.BiggestLoss)));
+        text.AppendLine(rule);
+        text.AppendLine(Row("INCIDENTS", ReceiptArt.Count(shift.IncidentCount) + " RECORDED"));
         foreach (var entry in shift.Incidents)
         {
-            text.AppendLine((Clock((int)entry.Stamp) + " " + Verb(entry.Kind) + " " + entry.Label + " " +
-                Delta(entry)).TrimEnd());
+            var lead = Clock((int)entry.Stamp) + " " + Verb(entry.Kind).PadRight(VerbWidth) + entry.Label;
+            text.AppendLine(Row(lead, Delta(entry)));
         }
 
         var hidden = shift.IncidentCount - shift.Incidents.Count;
@@ -41,6 +57,42 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The label on the left and the value flush right, Width characters in all. A label that leaves no
+    /// room for the value and one space is shortened so the value is never pushed off the line; an empty
+    /// value leaves the label alone, trimmed, with no padding.
+    /// </summary>
+    private static string Row(string label, string value)
+    {
+        if (value.Length == 0)
+        {
+            return label.TrimEnd();
+        }
+
+        var room = Width - value.Length - 1;
+        if (label.Length > room)
+        {
+            label = Shorten(label, room);
+        }
+
+        return label.PadRight(Math.Max(Width - value.Length, label.Length + 1)) + value;
+    }
+
+    /// <summary>
+    /// Cuts a label to at most room characters, ending in "..." when there is space for more than the
+    /// dots; only the copied text uses this, never the card.
+    /// </summary>
+    private static string Shorten(string label, int room)
+    {
+        const string ellipsis = "...";
+        if (room <= ellipsis.Length)
+        {
+            return label.Substring(0, Math.Max(room, 0));
+        }
+
+        return label.Substring(0, room - ellipsis.Length).TrimEnd() + ellipsis;
     }
 
     /// <summary>
@@ -112,7 +164,8 @@
     }
 
     /// <summary>
-    /// At most 11 characters, the gap between the verb and the label columns at scale 2.
+    /// At most 11 characters, the gap between the verb and the label columns at scale 2. The copied text
+    /// pads verbs to VerbWidth, so a longer verb there needs VerbWidth widened too.
     /// </summary>
     internal static string Verb(IncidentKind kind)
     {
